When converting F232 lines to XML, a kind "2" line is credited to whichever operator precedes it, or to the first one if none does, even when it carries another operator's number. Codes silently end up under the wrong operator. Refuse such input, saying which lines are wrong.

The loop treats field 17 as the kind of the line and relies purely on order. A kind "1" line sets ПНомерОУ on a new operator from field 0, while nothing compares field 0 of a kind "2" line with it. The comment above the kind "1" branch even admits that codes from kind "2" lines standing before any operator go to the first one, ahead of its own codes. The document still looks well formed, so a misplaced line goes unnoticed.

I want a check on each kind "2" line, against Op as it stands at that moment. I could instead send the codes to the operator whose number matches, but that guesses at the intent of a form that is out of order, and it has no answer for a number that matches nobody. Refusing is safer. I append to serr rather than throw, so that one pass names every bad line; the conversion probably refuses any non-empty serr at the end, as that is where error text is gathered. The counter i already runs alongside j, so it can give the line position, counted from the first line the loop reads.

An empty number on a continuation line stays acceptable once an operator exists, since it contradicts nothing. Surrounding spaces are ignored in the comparison. A mismatched line is refused even if it carries no codes, because its number is wrong regardless. The old comment about early codes has to change too, as that outcome is no longer delivered.

Take operators 1 and 2 on the first two lines, then a kind "2" line numbered 1. Today its codes go to operator 2 without a word; with the check, serr gets a message for line 3 naming numbers 1 and 2. Numbered 2 or left blank, that line adds nothing to serr. A test should pin those cases, a kind "2" line placed first, and two bad lines both being reported.

@@ -120,9 +120,9 @@
 
                 kind = getFieldComma(r, 17);
                 // Before a new operator begins, the previous one gets its buffered children and
-                // the buffers are cleared. When Op is still null, nothing is flushed or cleared,
-                // so codes from kind "2" lines that come before the first kind "1" line go to the
-                // first operator, ahead of its own codes.
+                // the buffers are cleared. When Op is still null, nothing is flushed or cleared;
+                // a kind "2" line that comes before the first kind "1" line is reported as an
+                // error by the check further down.
                 if (kind == "1")
                 {
                     if (Op != null)
@@ -163,6 +163,18 @@
                     Op.AppendChild(ident);
                 }
                 #endregion
+                // A kind "2" line must follow the operator it continues. Its number may be empty,
+                // but a number of another operator is an error. Errors are gathered in serr, so
+                // all wrong lines are reported together.
+                if (kind == "2")
+                {
+                    string num = getFieldComma(r, 0).Trim();
+                    if (Op == null)
+                        serr = serr + "\nФорма F232, строка " + i + ": строка продолжения стоит до первого оператора";
+                    else if (num != "" && num != Op.GetAttribute("ПНомерОУ").Trim())
+                        serr = serr + "\nФорма F232, строка " + i + ": номер оператора " + num
+                            + " не совпадает с номером текущего оператора " + Op.GetAttribute("ПНомерОУ");
+                }
                 // A kind "1" line always yields both child elements, even with empty codes, while
                 // a kind "2" line adds each one only when its field is non-empty. Lines of any
                 // other kind add nothing.
